Code that opens the rank dialog has no way to ask whether the user actually switched rank before leaving it, so it cannot tell a real change from a refused or abandoned one. Expose a read-only RankChanged on Rank_Window that answers this.

The dialog handles a rank change entirely on its own: a radio click asks for confirmation or a password, the radios are refreshed, and the result is saved through RankConfig and Uesr. The class offers its opener nothing about the outcome here; the constructor takes no arguments and only sets the window up. The main window, the control window and the settings page each create a Rank_Window, and an opener that wants to refresh rank-dependent controls only when needed has to copy Uesr.Rank beforehand and compare it itself.

I want the window to remember the rank in force when it is created and answer the question by comparing that with the current Uesr.Rank. The alternative is a flag set wherever a click assigns a new rank, but that has to be kept right on every path, and it would still say "changed" after someone switches away and back. Comparing values covers each way of changing the rank with no extra bookkeeping. I also prefer this to using the dialog result, because existing openers may already read that, and its meaning should not shift under them.

Take a window created at rank 0. Today, if the user moves to rank 1 and closes it, the window object itself reports nothing; with the property, RankChanged is true because 1 differs from 0. If the password is refused, the rank is still 0 and it is false. Going from 0 to 1 and back to 0 also gives false, which is right for an opener deciding whether to refresh.

The comparison is live, so an opener should read it as soon as the dialog closes; a later rank change made elsewhere would count too, and the comment should say so. The baseline belongs to each instance, so every new window starts at false. A test should pin down the unchanged, changed and switched-back cases. The rank is probably a plain int, which an int field holds without a cast. Openers that ignore the property need no change.

@@ -4,7 +4,8 @@
  * click asks for confirmation or a password, depending on the rank and on the software-variant
  * checks in Uesr. It then refreshes the radios and visibilities through select_ra and saves
  * through RankConfig and Uesr. select_ra is the one place that matches the UI to the current rank;
- * it runs on load and after each change attempt.
+ * it runs on load and after each change attempt. Openers can read RankChanged once the window has
+ * closed to learn whether the rank differs from the one in force when the window was created.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class Rank_Window : Window
     {
+        // Rank in force when this window was created; RankChanged compares against it.
+        private readonly int openRank = Uesr.Rank;
+
+        /// <summary>
+        /// 窗口创建后用户权限等级是否发生变化
+        /// </summary>
+        /// <remarks>
+        /// Compares with the current Uesr.Rank on every read, so switching away and back gives
+        /// false. Read it right after the window closes; later rank changes would count as well.
+        /// </remarks>
+        public bool RankChanged
+        {
+            get { return Uesr.Rank != openRank; }
+        }
+
         public Rank_Window()
         {
             InitializeComponent();
